Several dev hooks in the flight controller find their target by repeating the same search. The three battery hooks each expand the cell list and ask for the first cell, the two EVA hooks each walk the parts for the first occupied crew part, and the two all-deployables hooks each filter the blueprint themselves. Hooks meant to act on the same part can drift apart whenever one search is adjusted. Each of these searches should be written once, with every hook still doing exactly what it does today, under the same names.

These hooks fall into small families that agree on a target and differ only in what they do to it. DevSelectFirstBatteryCell, DevOpenBatteryMenu and DevDrainFirstBatteryCell want the first battery cell. DevOpenEvaMenu and DevExitFirstCrew want the first crew part with somebody in it. DevToggleAllDeployables and DevForceAllDeployablesOpenForShot want every deployable. In each family the search is spelled out again in every method, and that repetition is what I want to remove.

The cost is agreement more than length. DevOpenEvaMenu opens a menu on a part, while DevExitFirstCrew sends somebody out of a part, and a person using both assumes it is the same part. Today that holds only because two loops happen to carry the same conditions: a resolved Crew entry, a non-null occupant list and a non-zero count. If someone refines one loop, for instance to pass over a particular kind of seat, the other keeps its old answer and nothing complains.

The battery family has a subtler version of this. Every method calls DevExpandCellList before it asks for DevFirstCellInstanceId, and that order is probably there because the id comes from rows that the expansion puts on show. A fourth hook written from memory could easily leave the first call out. Putting both calls in one private method, DevFirstBatteryCellId, turns the pairing into something a caller gets without having to know about it.

I keep the null-conditional access on the fuel HUD in both of those calls, so a missing HUD still yields null rather than an exception. The callers keep their own null checks as well. Selecting and draining do nothing on null, and DevOpenBatteryMenu returns before the tap. If the first cell's id is "cell-3", then before and after the change the select hook taps "cell-3", the menu hook taps it and opens its menu, and the drain hook writes "cell-3" to DrainBatteryInstanceId.

For crew, the question is what the shared search should hand back. DevOpenEvaMenu needs the part itself for OpenEvaMenu, whereas DevExitFirstCrew needs the instance id and the first rider's id. An instance id alone would force the menu hook to look the part up again. I return the position in the blueprint's part list instead, because both callers can reach everything from it by indexing Parts, which the deployable loop already does.

DevFirstOccupiedCrewPartIndex gives -1 when the active vessel has no blueprint and also when no crew part is occupied. The two cases can share a value because both hooks already treat them alike: nothing opens and no input is written. The callers test the sign before they touch Blueprint again, so the absent blueprint is never dereferenced. The summary on the method states both meanings, so a later caller does not have to read the loop.

Take a craft whose parts are a tank, an empty capsule and a capsule carrying Chris and Peggy, in that order. In the present loops the tank is passed over for having no Crew entry, the empty capsule is passed over for having no riders, and the third part is used. The new search returns 2 for the same list. The menu hook then opens on Parts[2], and the exit hook writes that part's InstanceId together with Chris's id.

If both capsules are empty, the present loops run off the end and the methods finish without an effect. The new search returns -1, and the effect is again nothing. A part that the catalog cannot resolve behaves the same too, because the null-conditional on the resolved definition still makes it count as not being a crew part. Part order is kept as well, since an ascending index visits the list as the foreach does.

There is one small difference inside DevExitFirstCrew. It now asks CrewSeats.OccupantsOf a second time in order to read the first rider, where before it reused the list found in the loop. Nothing runs between the two requests that could move anybody, and the arguments are identical, so the answer should be identical too. I could return the rider along with the position, but DevOpenEvaMenu has no use for it, and for a dev hook an extra lookup is cheaper than a wider result.

The point where the menus open is a shared detail as well. Both the battery menu and the EVA menu compute the centre of the visible viewport with the same expression, so I give it a short private method, DevMenuAnchor. With a visible size of 1280 by 720 both menus open at (640, 360), as they do now. I leave the existing comment in DevOpenBatteryMenu where it is, because it explains why the tap comes before the menu and it remains true.

The deployable hooks need no position, only ids, so DevDeployableIds yields the InstanceId of each part whose catalog entry has a Deploy. One hook enqueues a "deploy" press per id, and the other adds the id to DeployedDeployableIds and sets its fraction to 1. With no blueprint the sequence is empty, which matches the early return both methods have today. For a craft with panels "p1" and "p4", both hooks still handle "p1" first and "p4" second.

That sequence is lazy, so I check what the consumers do while it is being walked. One writes to _perfPartQueue, and the other writes to the vessel's state. Neither touches the blueprint's part list, so the enumeration is not disturbed. Building a list first would work equally well but would buy nothing here.

I also consider a single general search that takes a condition and serves all of these hooks. It would have to cover a HUD query, a search that needs vessel state and a plain catalog filter, and each call would end up restating its condition, which is the very thing being repeated. Three narrow searches with names that say what they find are easier to follow. They stay private, and no public hook changes its name or signature, which matters because the perf commands "deploy-all", "deploy-force" and "eva" call three of these directly.

A test should pin down the agreement between hooks. With an empty capsule ahead of an occupied one, the exit hook should write the occupied capsule's id and its first rider, and the menu hook should open on that same capsule. With nobody aboard, both exit inputs should stay untouched. For deployables, the queued ids should equal the ids the force hook marks as open, in part order. The battery hooks need a fuel HUD, so a short check in a running scene is probably the practical way to cover them.

@@ -52,29 +52,34 @@
 
     public void DevSelectFirstBatteryCell()
     {
-        _fuelHud?.DevExpandCellList();
-        var id = _fuelHud?.DevFirstCellInstanceId();
+        var id = DevFirstBatteryCellId();
         if (id != null) HandleBatteryTap(id);
     }
 
     /// <summary>Dev: select the first battery cell, then open its menu.</summary>
     public void DevOpenBatteryMenu()
     {
-        _fuelHud?.DevExpandCellList();
-        var id = _fuelHud?.DevFirstCellInstanceId();
+        var id = DevFirstBatteryCellId();
         if (id == null) return;
         HandleBatteryTap(id);
         // The menu opens at the centre of the visible viewport. The tap is handled first so the
         // cell is selected when the menu appears.
-        OpenBatteryActionMenu(id, _host.GetViewport().GetVisibleRect().Size * 0.5f);
+        OpenBatteryActionMenu(id, DevMenuAnchor());
     }
 
     /// <summary>Dev: zero the first battery cell's charge.</summary>
     public void DevDrainFirstBatteryCell()
     {
+        var id = DevFirstBatteryCellId();
+        if (id != null) _sim.Input.DrainBatteryInstanceId = id;
+    }
+
+    /// <summary>Expands the fuel HUD's cell list, then gives the instance id of its first battery
+    /// cell; null when there is no fuel HUD or no cell.</summary>
+    private string DevFirstBatteryCellId()
+    {
         _fuelHud?.DevExpandCellList();
-        var id = _fuelHud?.DevFirstCellInstanceId();
-        if (id != null) _sim.Input.DrainBatteryInstanceId = id;
+        return _fuelHud?.DevFirstCellInstanceId();
     }
 
     /// <summary>Dev: empty every tank on the active vessel and switch its engines on at full throttle,
@@ -99,20 +104,12 @@
     /// <summary>Dev: open the first occupied crew part's EVA menu, the way the player reaches EVA.</summary>
     public void DevOpenEvaMenu()
     {
-        var bp = _activeVessel.Blueprint;
-        if (bp == null) return;
-        foreach (var p in bp.Parts)
-        {
-            var d = PartCatalog.Resolve(p);
-            if (d?.Crew == null) continue;
-            var riders = CrewSeats.OccupantsOf(_activeVessel.State, p.InstanceId);
-            // Crew parts with no occupants are skipped, so the menu opens on the first part that
-            // actually has someone to exit.
-            if (riders == null || riders.Count == 0) continue;
-            OpenEvaMenu(p, _host.GetViewport().GetVisibleRect().Size * 0.5f);
-            return;
-        }
-    }
+        var index = DevFirstOccupiedCrewPartIndex();
+        if (index >= 0) OpenEvaMenu(_activeVessel.Blueprint.Parts[index], DevMenuAnchor());
+    }
+
+    /// <summary>Where the dev hooks open a part menu: the centre of the visible viewport.</summary>
+    private Vector2 DevMenuAnchor() => _host.GetViewport().GetVisibleRect().Size * 0.5f;
 
     /// <summary>Dev: open the crew manager on the first crew part, the way tapping its body does. A
     /// positive count seats that many so the dialog shows crew it was asked about; <paramref name="codes"/>
@@ -188,18 +185,28 @@
     /// decides clutching vs falling).</summary>
     public void DevExitFirstCrew()
     {
+        var index = DevFirstOccupiedCrewPartIndex();
+        if (index < 0) return;
+        var partId = _activeVessel.Blueprint.Parts[index].InstanceId;
+        _sim.Input.EvaExitPartInstanceId = partId;
+        _sim.Input.EvaExitCrewMemberId = CrewSeats.OccupantsOf(_activeVessel.State, partId)[0].Id;
+    }
+
+    /// <summary>Position in the active blueprint's part list of the first crew part with someone
+    /// aboard; -1 when there is no blueprint or no crew part is occupied.</summary>
+    private int DevFirstOccupiedCrewPartIndex()
+    {
         var bp = _activeVessel.Blueprint;
-        if (bp == null) return;
-        foreach (var p in bp.Parts)
-        {
-            var d = PartCatalog.Resolve(p);
-            if (d?.Crew == null) continue;
+        if (bp == null) return -1;
+        for (var i = 0; i < bp.Parts.Count; i++)
+        {
+            var p = bp.Parts[i];
+            if (PartCatalog.Resolve(p)?.Crew == null) continue;
+            // Crew parts with no occupants are skipped, so the result always has someone to exit.
             var riders = CrewSeats.OccupantsOf(_activeVessel.State, p.InstanceId);
-            if (riders == null || riders.Count == 0) continue;
-            _sim.Input.EvaExitPartInstanceId = p.InstanceId;
-            _sim.Input.EvaExitCrewMemberId = riders[0].Id;
-            return;
-        }
+            if (riders != null && riders.Count > 0) return i;
+        }
+        return -1;
     }
 
     /// <summary>Dev: remove every vessel except the active one from the world.</summary>
@@ -391,25 +398,29 @@
     /// <summary>Dev: queue a deploy press for every deployable on the active vessel.</summary>
     public void DevToggleAllDeployables()
     {
+        foreach (var id in DevDeployableIds())
+            _perfPartQueue.Enqueue(("deploy", id, null));
+    }
+
+    /// <summary>Instance ids of the active vessel's deployables, in part order; empty when there is
+    /// no blueprint.</summary>
+    private IEnumerable<string> DevDeployableIds()
+    {
         var bp = _activeVessel.Blueprint;
-        if (bp == null) return;
+        if (bp == null) yield break;
         foreach (var p in bp.Parts)
             if (PartCatalog.Resolve(p)?.Deploy != null)
-                _perfPartQueue.Enqueue(("deploy", p.InstanceId, null));
+                yield return p.InstanceId;
     }
 
     /// <summary>Dev: mark every deployable on the active vessel as fully deployed without running
     /// the ease animation, so the next frame shows them all open.</summary>
     public void DevForceAllDeployablesOpenForShot()
     {
-        var bp = _activeVessel.Blueprint;
-        if (bp == null) return;
-        for (var i = 0; i < bp.Parts.Count; i++)
-        {
-            var p = bp.Parts[i];
-            if (PartCatalog.Resolve(p)?.Deploy == null) continue;
-            _activeVessel.State.DeployedDeployableIds.Add(p.InstanceId);
-            _activeVessel.State.DeployableFraction[p.InstanceId] = 1d;
+        foreach (var id in DevDeployableIds())
+        {
+            _activeVessel.State.DeployedDeployableIds.Add(id);
+            _activeVessel.State.DeployableFraction[id] = 1d;
         }
     }
 
